The plant catalog is a long hand-kept table, and nothing checks it. A category spelled "Misc" instead of "Misc.", a prefab listed twice, an empty name or a cost below one all load without a word. The piece then lands in no build-menu tab, or collides with another entry, and nothing says which record is wrong. I want a way to check the whole table and get readable messages that name each faulty record by position, bundle and prefab, so the plugin can log them at startup. A clean table should report nothing.

The catalog is a static array of `Entry` records. Each record holds a bundle name, a prefab name, a build-menu category, an item, an amount and a recover flag. The constructor copies its arguments into readonly fields and checks nothing, and its own comment says that null strings or negative amounts are kept as given. The file header promises that every `Category` matches one of the four build-menu labels. The doc comment on `Category` warns that any spelling difference, even the trailing period of "Misc.", matches no label. So the table has rules that only a careful reader enforces today.

The weakness is that a broken record fails quietly. The plugin walks `Catalog.Entries` in two loops, and the build menu works from the category text. A record with "Misc" would still be registered, but the menu's comparison against its labels would never accept it, so the piece would sit in no tab. A duplicated prefab is worse. The prefab-to-group lookup is indexed by prefab name, so it is probably a dictionary, and a second record with the same key would probably either throw while it is filled or silently overwrite the first group. In neither case does anything point at the record at fault.

What I want is a diagnostic pass that lives next to the data it checks. It walks `Entries` once and returns one human-readable message per problem. It should not throw and should not log by itself, because this file uses only plain types and no logging library. The plugin can then decide to write the messages to its logger at load time. I will return a `List<string>` from a static `Catalog.Check()`, which needs `System.Collections.Generic`. I also need `System` for `Array.IndexOf` and `StringComparer`. Both imports go at the top, and the header comment gains a sentence saying where the checks live.

I also considered validating inside the `Entry` constructor and throwing. That would turn one typo into a type-initializer failure for the whole `Catalog` class, which takes down every piece instead of one. It would also contradict the documented "stored without any checks" behavior. Keeping construction unchecked and reporting afterwards gives a log line per fault, and the good entries keep working. I only extend the constructor's comment to point at `Catalog.Check`.

The messages must identify records precisely. An `Entry` does not know its own position, so I give it `Describe(int index)`. It builds a one-line summary from the index, bundle, prefab, category, amount, item and recover flag. Null strings print as "<null>" through a small private `Show` helper, so a record with missing text can still be described without a null reference. `Check` prefixes every message with that summary. For the first record, `Describe(0)` yields "#0 plantset4/custompiece_fancypot [Misc.] 2 Wood, recover". The square brackets make a stray space or a missing period in the category visible in a log line.

For the category rule I need the set of valid labels. The file describes them as the four strings of `BuildMenu.Labels`, but this file does not touch `BuildMenu` anywhere, and I would rather not make the data table depend on the menu type. I add a private `Categories` array holding "Misc.", "Hanging", "No Pot" and "Potted", with a comment saying they mirror `BuildMenu.Labels`. Whether that mirror stays in sync is something a test should pin, ideally by comparing the two arrays. The lookup uses `Array.IndexOf`, which compares with string equality, ordinal and case-sensitive. That matches how the `Category` comment describes the menu's own matching. A null category gives -1 and is reported like any other miss.

The other checks are a null entry, which is possible because the array's elements are replaceable in place, as the `Entries` comment notes; an empty or null bundle, prefab or item; an amount below one; and a prefab seen earlier in the table. For duplicates I keep a `Dictionary<string, int>` from prefab to first index, with `StringComparer.Ordinal`, so "$custompiece_log1" and "custompiece_log1" count as different, just as the `Prefab` comment says an ordinal lookup treats them. The duplicate message names the earlier index so both records can be found. An empty prefab is reported once and not added to the dictionary, so it does not also show up as a duplicate. A null entry gets its own message and the loop continues, because every other check would dereference it.

I declare the out variable for `TryGetValue` before the call instead of inline. That keeps the code valid on the older C# language levels that mod projects often build with. The rest follows the file's style: four-space indentation, braces on their own lines, `internal` members and XML doc comments on everything new.

Consider an example. Today, a record written as `new Entry("plantset4", "custompiece_TCpotsquareL", "Misc", "Wood", 2, true)` at index 13 compiles, loads and simply never appears in a tab. With the change, `Check()` returns a message beginning "#13 plantset4/custompiece_TCpotsquareL [Misc] 2 Wood, recover: category "Misc" matches no build menu label". The message goes on to list the four expected labels. A second example: if "custompiece_aloe" were listed again at index 60, the message would read that the prefab is already listed as entry #48.

For the table as it stands, all amounts are 2, 5 or 10, every item is "Wood", every category is one of the four labels, and no prefab repeats. So `Check()` returns an empty list, and nothing observable changes for existing callers. `Entries` keeps its name, type, order and 109 records. The count assertion, the check that the hammer pieces come in the same prefab order, and the lookups by category all see exactly what they saw before. `Categories` is declared before `Entries`, but static initialization order does not matter here, because `Check` only runs when called, after both fields exist.

I also touch the `Category` field comment so it mentions that `Catalog.Check` names entries outside the four labels. That keeps the documentation truthful about where the rule is now enforced. Wiring the messages into the plugin's startup log is a separate step in the plugin itself. This change only provides the check and the formatting, and I leave every existing comment that is still accurate as it is.

A test should assert that `Catalog.Check()` is empty for the shipped table. It should also assert that `Catalog.Entries[0].Describe(0)` equals the exact string above, so the log format does not drift. Because `Entries` is readonly only at the reference level, a test can swap one element for a faulty record: a "Misc" category, an amount of 0, a duplicate prefab and a null. It should check that each produces exactly one message carrying the right index, then restore the original element.

@@ -3,8 +3,12 @@
  * build-menu category and an item cost with a recover flag. Entry is an immutable record filled
  * only through its constructor, and Catalog.Entries lists all the records. Every Category value is
  * spelled exactly like one of the four strings in BuildMenu.Labels, which are the values
- * BuildMenu.Contains compares a piece's group against.
+ * BuildMenu.Contains compares a piece's group against. Catalog.Check reports any record that
+ * breaks these rules, and Entry.Describe formats a record for log lines.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PlantIt
 {
     /// <summary>
@@ -28,6 +32,7 @@
         /// <summary>
         /// Always one of "Misc.", "Hanging", "No Pot" or "Potted"; the trailing period in "Misc."
         /// is part of the label, so a spelling that differs at all matches no label in BuildMenu.
+        /// Catalog.Check names any entry whose category is outside that set.
         /// </summary>
         internal readonly string Category;
         /// <summary>
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Arguments come in the same order as the fields and are stored without any checks, so
-        /// null strings or negative amounts are kept as given.
+        /// null strings or negative amounts are kept as given. Catalog.Check is the place that
+        /// reports such values.
         /// </summary>
         internal Entry(string bundle, string prefab, string category, string item, int amount, bool recover)
         {
@@ -57,10 +63,32 @@
             Amount = amount;
             Recover = recover;
         }
+
+        /// <summary>
+        /// One-line summary for log and diagnostic messages, such as
+        /// "#0 plantset4/custompiece_fancypot [Misc.] 2 Wood, recover". Null strings print as
+        /// "&lt;null&gt;" so a faulty entry can still be described.
+        /// </summary>
+        internal string Describe(int index)
+        {
+            return "#" + index + " " + Show(Bundle) + "/" + Show(Prefab) + " [" + Show(Category) + "] "
+                + Amount + " " + Show(Item) + (Recover ? ", recover" : ", no recover");
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "<null>" : value;
+        }
     }
 
     internal static class Catalog
     {
+        /// <summary>
+        /// The build-menu labels a Category may take, spelled as in BuildMenu.Labels; Check reports
+        /// any entry whose category is not among them.
+        /// </summary>
+        private static readonly string[] Categories = { "Misc.", "Hanging", "No Pot", "Potted" };
+
         /// <summary>
         /// readonly fixes only the array reference; individual elements could still be replaced in
         /// place.
@@ -177,5 +205,59 @@
             new Entry("pottedsucculents", "$custompiece_s14_roseaeonium", "Potted", "Wood", 2, true),
             new Entry("pottedsucculents", "$custompiece_s15_euphorbia", "Potted", "Wood", 2, true),
         };
+
+        /// <summary>
+        /// Walks Entries and returns one readable message per problem found: a null entry, an empty
+        /// bundle, prefab or item, a category that is not one of Categories, an amount below one, or
+        /// a prefab listed more than once (compared ordinally). Each message starts with the entry's
+        /// Describe text. An empty list means the table is consistent. Nothing is thrown or logged
+        /// here; the caller decides where the messages go.
+        /// </summary>
+        internal static List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int index = 0; index < Entries.Length; index++)
+            {
+                Entry entry = Entries[index];
+                if (entry == null)
+                {
+                    problems.Add("#" + index + " is null");
+                    continue;
+                }
+                string label = entry.Describe(index);
+                if (string.IsNullOrEmpty(entry.Bundle))
+                {
+                    problems.Add(label + ": bundle name is empty");
+                }
+                if (string.IsNullOrEmpty(entry.Item))
+                {
+                    problems.Add(label + ": item name is empty");
+                }
+                if (Array.IndexOf(Categories, entry.Category) < 0)
+                {
+                    problems.Add(label + ": category \"" + entry.Category + "\" matches no build menu label (expected one of "
+                        + string.Join(", ", Categories) + ")");
+                }
+                if (entry.Amount < 1)
+                {
+                    problems.Add(label + ": amount " + entry.Amount + " is below 1");
+                }
+                int first;
+                if (string.IsNullOrEmpty(entry.Prefab))
+                {
+                    problems.Add(label + ": prefab name is empty");
+                }
+                else if (seen.TryGetValue(entry.Prefab, out first))
+                {
+                    problems.Add(label + ": prefab already listed as entry #" + first);
+                }
+                else
+                {
+                    seen.Add(entry.Prefab, index);
+                }
+            }
+            return problems;
+        }
     }
 }
